The serializer writes whatever text the formatter returns, one line per item, and trusts it to read back the same way. It cannot always do that. An item that formats to an empty string is skipped when the file is read. An item whose text contains a line break comes back as several items. Both read hashes still match the written ones, so nothing signals the loss. Reading has the opposite problem: when a line cannot be parsed, the formatter's bare exception gives no line number and no entry. Writing should refuse items that cannot round-trip, and read failures should say where they happened.

Today `Serialize` appends `formatter.Serialize(item)` and `LineEnd` to a `StringBuilder` for each item. It encodes the result as UTF-8, takes the CRC and writes a single zip entry. `Deserialize` reads the first entry back, hashes the bytes and splits the text with `StringReader.ReadLine`. It skips lines whose length is zero and passes every other line to `formatter.Deserialize`. The format depends on one rule the code never states or checks: each item's text is exactly one non-empty line.

The rule fails in two ways. First, if the formatter returns an empty string, or null (which `StringBuilder.Append` treats as nothing), the item becomes a bare `"\r\n"`. On reading, that line has length zero, so it is dropped. One item `""` gives content `"\r\n"`, and reading it back gives an empty list. Second, `ReadLine` breaks on `'\r'`, `'\n'` and `"\r\n"`. An item that formats to `"a\r\nb"` is written as `"a\r\nb\r\n"` and read as two lines, `"a"` and `"b"`, so two calls to `formatter.Deserialize` run where one should.

What makes this serious is the hash. It is computed over the same bytes on both sides, so the written hash and the read hash are equal even when the item lists differ. A round-trip check on hashes alone, unlike the one the rule tests run, cannot catch the corruption. Fixing it after the fact is not possible either: once the bytes are in a stored chunk, the original item boundaries are gone.

I fix it at write time. The serializer checks each formatted line before appending it. If the line is null or empty, or contains `'\r'` or `'\n'`, it throws an `InvalidOperationException` that names the item's zero-based index and the entry name. I use exactly those two characters because they are the only ones `StringReader.ReadLine` treats as line ends. Rejecting anything broader, such as other Unicode separators, would refuse data that reads back fine today. A whitespace-only line is still accepted: its length is above zero, so it reaches the formatter on reading just as it does now.

I considered escaping line breaks instead of rejecting them. That would change the stored format, and chunks already on disk, plus the hashes derived from them, depend on that format. I also considered reading empty lines as items. That would not break files that legitimately end with a line ending, because the final `ReadLine` never returns an empty string for the trailing break, but the current skip of empty lines is clearly deliberate. Refusing to write what cannot be read is the only choice that leaves every existing file valid. The order of other exceptions also stays the same: the formatter is still called item by item, and the check happens right after each call.

On the read side, the formatter call moves into a small helper. The helper catches any exception and rethrows it as `InvalidDataException`, with the original as the inner exception. The message gives the one-based line number, the entry name from the zip header, a short excerpt of the line and the original message. The counter goes up for every line `ReadLine` returns, including the empty ones that are skipped, so the number matches the line a text editor would show for the extracted entry. For example, if a formatter throws `FormatException` on the third line `"garbage"` of `ticks level2.txt`, the exception today is just that `FormatException`. With the change it becomes an `InvalidDataException` whose text begins "Line 3 of entry 'ticks level2.txt' could not be read ("garbage")". Because the cause is kept as the inner exception, nothing is lost.

To get the entry name, the result of `GetNextEntry` now goes into a local instead of being compared to null inline. The "holds no entry" message and its exception type stay as they are. Which entry is read does not change either: still the first one, and the zip stream still checks its CRC while copying. I use the name from the archive rather than `entryName`, because a file may come from a serializer configured with another name. The archive's own name is what someone debugging would look for.

The excerpt is limited to a fixed length with an ellipsis, so a very long line does not flood the logs. Catching every exception type is intentional. Formatters differ, and some probably throw `IndexOutOfRangeException` or `OverflowException` on malformed input. A narrow catch list would miss exactly the failures that most need a location.

The class summary and the summaries on the two affected methods are updated so they state the one-line rule and the two new exception behaviours. The instance still holds no state between calls: the index, the line counter and the entry name are all locals, so the remark about concurrent callers stays true.

Callers see two differences. Serializing now throws where it used to write silently corrupt data, and formatter failures during reading now arrive as `InvalidDataException`. Both are behaviours the task asks for. Every valid input yields the same bytes and the same hash as before, so the rule test that compares a re-serialized file to the stored one still holds.

A test should cover four cases. A formatter returning `""` makes `Serialize` throw. One returning `"x\ny"` makes it throw, with the index in the message. A corrupt line in an otherwise valid archive produces an `InvalidDataException` whose message contains the right line number, counting a preceding empty line, and whose inner exception is the formatter's. Finally, a normal tick round-trip must keep passing unchanged.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Writes items as a zip archive with one text entry, "&lt;file name&gt;.txt", one formatter
 	/// line per item. The hash is the CRC32 of the uncompressed text (the entry's CRC), so the
-	/// same items give the same hash on every machine whatever the compressor does. Holds no state
+	/// same items give the same hash on every machine whatever the compressor does. Each item must
+	/// format to exactly one non-empty line, otherwise it could not be read back as one item, so
+	/// writing refuses such items and reading reports the line it fails on. Holds no state
 	/// between calls, so one instance serves concurrent callers.
 	/// </summary>
 	public class ZipSerializer<T, TList> where TList : IList<T>, new()
@@ -18,6 +20,9 @@
 		// A fixed entry time keeps the archive bytes the same for the same items.
 		private static readonly DateTime EntryTime = new DateTime(1980, 1, 1);
 		private static readonly Encoding TextEncoding = new UTF8Encoding(false);
+		// The characters StringReader.ReadLine splits on; a formatted item must hold none of them.
+		private static readonly char[] LineBreaks = { '\r', '\n' };
+		private const int MaxExcerptLength = 60;
 
 		private readonly IFormatter<T> formatter;
 		private readonly string entryName;
@@ -36,11 +41,21 @@
 			return Serialize(items, out hash);
 		}
 
+		/// <summary>
+		/// Throws InvalidOperationException when an item formats to an empty line or to text with
+		/// a line break, since such an item would not come back as one item.
+		/// </summary>
 		public byte[] Serialize(IEnumerable<T> items, out Crc32Hash hash)
 		{
 			var text = new StringBuilder();
+			var index = 0;
 			foreach (var item in items)
-				text.Append(formatter.Serialize(item)).Append(LineEnd);
+			{
+				var line = formatter.Serialize(item);
+				CheckLine(line, index);
+				text.Append(line).Append(LineEnd);
+				index++;
+			}
 			var content = TextEncoding.GetBytes(text.ToString());
 			hash = Crc32Hash.Compute(content);
 
@@ -63,15 +78,19 @@
 		}
 
 		/// <summary>
-		/// Reads the first entry; the zip stream checks its CRC. Empty lines are skipped.
+		/// Reads the first entry; the zip stream checks its CRC. Empty lines are skipped. A line the
+		/// formatter cannot read raises InvalidDataException with its line number and entry name.
 		/// </summary>
 		public TList Deserialize(byte[] file, out Crc32Hash hash)
 		{
 			byte[] content;
+			string name;
 			using (var zip = new ZipInputStream(new MemoryStream(file)))
 			{
-				if (zip.GetNextEntry() == null)
+				var entry = zip.GetNextEntry();
+				if (entry == null)
 					throw new InvalidDataException("The history file holds no entry.");
+				name = entry.Name;
 				using (var buffer = new MemoryStream())
 				{
 					zip.CopyTo(buffer);
@@ -81,15 +100,52 @@
 			hash = Crc32Hash.Compute(content);
 
 			var items = new TList();
+			var lineNumber = 0;
 			using (var reader = new StringReader(TextEncoding.GetString(content)))
 			{
 				for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
 				{
+					lineNumber++;
 					if (line.Length > 0)
-						items.Add(formatter.Deserialize(line));
+						items.Add(ParseLine(line, lineNumber, name));
 				}
 			}
 			return items;
 		}
+
+		/// <summary>
+		/// Refuses a formatted line that Deserialize would not give back as one item: an empty line
+		/// is skipped on reading and a line break splits the item in two.
+		/// </summary>
+		private void CheckLine(string line, int index)
+		{
+			if (string.IsNullOrEmpty(line))
+				throw new InvalidOperationException(string.Format(
+					"The formatter gave an empty line for the item at index {0} of '{1}'; it could not be read back.",
+					index, entryName));
+			if (line.IndexOfAny(LineBreaks) >= 0)
+				throw new InvalidOperationException(string.Format(
+					"The formatter gave a line break for the item at index {0} of '{1}'; it would be read back as more than one item.",
+					index, entryName));
+		}
+
+		private T ParseLine(string line, int lineNumber, string name)
+		{
+			try
+			{
+				return formatter.Deserialize(line);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidDataException(string.Format(
+					"Line {0} of entry '{1}' could not be read (\"{2}\"): {3}",
+					lineNumber, name, Excerpt(line), ex.Message), ex);
+			}
+		}
+
+		private static string Excerpt(string line)
+		{
+			return line.Length <= MaxExcerptLength ? line : line.Substring(0, MaxExcerptLength) + "...";
+		}
 	}
 }
